Verifying a request and downloading a package only work if a token was obtained shortly before through another call. On a fresh client they sign with no certificate and send no authorization. After the token's five minutes they keep sending the expired one. SAT requests are often checked over a long wait, so this is easy to hit. Every operation should work on its own, whatever was called before and however long ago. If authentication fails during verification or download, callers should get the same error that requesting a token gives today. Return values stay as they are.

The client talks to several SAT operations that all need the same two things: a certificate to sign the message and an authorization header built from a token. Today both live in loose fields, `_certifcate` and `_autorization`, and only `GetSatToken` fills them. `PostRequest` calls it first, throws the returned string away and relies on the side effect. `GetRequest` and `GetPackage` do not call it at all; their own comments say that a token must have been obtained earlier and that it is not renewed.

That is the root of the problem. Nothing in the signatures of `GetRequest` and `GetPackage` tells a caller about the precondition, and nothing checks it. On a client that has just been built, both fields are null, so `request.Generate` receives a null certificate and `request.Send` a null authorization. What happens then depends on those request classes, but it cannot be a properly signed and authorized call.

The second form is quieter and probably more common. A token is treated as valid for `TokenLifetime`, five minutes, and `GetSatToken` stops reusing it once less than the thirty seconds of `TokenSafetyMargin` remain. The verification and download paths never look at that limit. A mass download is asynchronous by nature: someone asks for it, waits, and verifies again and again until the packages are ready. Unless the caller remembers to ask for a token before each round, the header grows stale.

Take a concrete timeline. Authentication answers at 10:00:00, so the expiry is 10:05:00 and the token is reusable until just before 10:04:30. A call to `GetRequest` at 10:06:00 sends, under the present lines, the header built at 10:00:00, a minute past the expiry that the client itself computed. With the new lines the same call finds the session unusable, authenticates, signs with the certificate and sends the new header. At 10:03:00 both versions send the same header and no extra round trip happens.

The second example is the fresh client. Calling `GetPackage("P1")` first today means `_certifcate` and `_autorization` are both null when they are passed on. With the change, the method obtains a session before it generates its message, so the certificate is loaded and a token fetched before the download request is signed. If that token comes back as `abc%3D`, the header is `WRAP access_token="abc="`, exactly the form the current code builds with `HttpUtility.UrlDecode`.

The smallest fix is to copy the discarded `_ = await GetSatToken();` into the two methods. I do not want that. It spreads a call whose visible result is ignored and whose real purpose has to be explained in a comment each time, and the next operation added to this client can forget it just as easily. The weakness is that the state needed for a call is reachable without passing through the step that makes it valid.

So I gather the token, the decoded header, the certificate and the expiry into one small private type, `SatSession`, which is immutable and computes its header and expiry when it is built. A private `EnsureSession` returns the current one if it is still usable, or authenticates. The operations take what they need from the session it returns. The field `_autorization` disappears, so there is no longer a header to pick up without asking whether it is current.

Immutability also helps when one client serves overlapping calls. Today the token, the header and the expiry are three separate writes, and each operation reads the shared header field at the moment it sends. With a session, an operation holds one reference from signing to sending, and the switch to a new session is a single assignment. Two calls that both find the session expired can still authenticate twice; each continues with a complete session of its own and the last one stored is reused. I accept that, because coordinating them is a different concern.

`GetSatToken` keeps its name, signature and meaning. It returns the reusable token when there is one and authenticates otherwise. The comparison remains strict: now must be earlier than expiry minus the margin, so at exactly 10:04:30 in my example the client authenticates again. I also keep the rule that a null token is never considered reusable, by putting that test inside the session's own check. A successful answer with no value therefore leads to a new authentication next time, as it does now.

The authentication step itself moves into a private method with the same steps. The certificate is still loaded once and kept in `_certifcate`, separate from the session, because a new token does not call for opening the PFX again. The expiry is still measured from the moment the successful answer arrives. Both log messages and the `CustomException` with the numeric code and its text are unchanged. The outer catch that only rethrows goes away with the move, since it has no effect.

One effect is visible to callers and has to be stated. `GetRequest` currently hands back whatever response `Send` gives and raises nothing of its own. After the change it can throw the authentication `CustomException` when it needs a new token and SAT refuses it. `GetPackage` already throws that exception type for failed downloads, so there the novelty is only the authentication message. I think raising is right: with no valid token there is no verification result to report, and inventing a `VerifySatResponse` for it would hide the cause. I add this to the documentation of both methods.

Callers that already ask for a token before verifying or downloading are not harmed. Their call leaves a usable session, and the operation right after it reuses that session, so the number of authentications stays the same unless the token crosses the margin in between. In that case the extra authentication is precisely what is wanted. Whether any caller depends on a failing response after expiry to decide when to authenticate still has to be checked, but such code would simply stop meeting that situation.

I deliberately do not retry when SAT rejects a token that the client still believes valid. That would need a reliable way to tell such a rejection from any other failure status, and the lines I am working on do not establish which code means that. Renewing by the local clock covers the gap that clearly exists, and it keeps one operation to at most one authentication and one business call.

Tests should pin down the order and the limits. With stubbed services, a first `GetRequest` and a first `GetPackage` on a new client must each authenticate once and then send a header in WRAP form. Two operations inside the window must share one authentication, and one made after the margin begins must trigger another and send the new header. A refused authentication during verification must surface as `CustomException` with the numeric status. Since the clock is read directly, the expiry limit is easiest to check through the session's usability test, which takes the current time as an argument.

@@ -21,7 +21,8 @@
 namespace IxreNex.XmlDowload.SAT
 {
     /// <summary>
-    /// Cliente para la API del SAT
+    /// Cliente para la API del SAT. Cada operación obtiene por sí misma una sesión vigente,
+    /// por lo que no depende de que se haya solicitado un token previamente.
     /// </summary>
     internal class SatApiClient
     {
@@ -43,13 +44,12 @@
         string _password;
         string _rfc;
         X509Certificate2 _certifcate;
-        string _autorization;
-
-        // ── Token cache ───────────────────────────────────────────────────
-        // El token se considera vigente por 5 min. Cachear evita autenticarse
-        // de nuevo en cada llamada sucesiva.
-        private string _token;
-        private DateTime _tokenExpiresUtc = DateTime.MinValue;
+
+        // ── Sesión SAT ────────────────────────────────────────────────────
+        // El token se considera vigente por 5 min. Conservar la sesión evita
+        // autenticarse de nuevo en cada llamada sucesiva. Solo se debe leer a
+        // través de EnsureSession, que la renueva cuando ya no es utilizable.
+        private SatSession _session;
         private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
         // Margen de seguridad para evitar usar tokens a punto de expirar.
         private static readonly TimeSpan TokenSafetyMargin = TimeSpan.FromSeconds(30);
@@ -78,61 +78,69 @@
         }
 
         /// <summary>
-        /// Consume el WS de autenticación del SAT y aplica un componente firmador basado en el certificado proporcionado
+        /// Entrega el token de la sesión vigente; si no hay una utilizable, se autentica en el SAT
         /// </summary>
         /// <returns>Token de autenticación</returns>
         internal async Task<string> GetSatToken()
         {
-            try
-            {
-                // ── Cache hit: reutiliza token si sigue vigente ──────────
-                if (_token != null && DateTime.UtcNow < _tokenExpiresUtc - TokenSafetyMargin)
-                    return _token;
-
-                // ── Cache miss: autenticar en SAT y poblar cache ─────────
-                if (_certifcate == null)
-                {
-                    _certifcate = ObtenerX509Certificado();
-                }
-
-                // Local time is used only to measure elapsed milliseconds for the log.
-                var inicio = DateTime.Now;
-
-                var request = new SatAuthentication(_endpoints.UrlAutentica, _endpoints.UrlAutenticaAction);
-                request.Generate(_certifcate);
-                var result = await request.Send(null);
-
-                var elapsed = (DateTime.Now - inicio).TotalMilliseconds;
-                if (result.IsOk())
-                {
-                    _token = result.Valor;
-                    // The authorization header is rebuilt only here, from the URL-decoded token in
-                    // WRAP form, and every later Send reuses it until the next authentication.
-                    _autorization = $"WRAP access_token=\"{HttpUtility.UrlDecode(_token)}\"";
-                    // Expiry is computed locally from TokenLifetime at the moment the answer
-                    // arrives, not taken from the response.
-                    _tokenExpiresUtc = DateTime.UtcNow.Add(TokenLifetime);
-
-                    if (WorkerLogger.Instance.IsEnabled("WSSAT"))
-                        WorkerLogger.Instance.WsSat(WorkerLogLevel.WSSAT, _rfc, "0",
-                            $"TOKEN_AUTH_OK | Elapsed:{elapsed:F0}ms | TTL:{TokenLifetime.TotalSeconds:F0}s");
-                    return _token;
-                }
-                else
-                {
-                    if (WorkerLogger.Instance.IsEnabled("WSSAT"))
-                        WorkerLogger.Instance.WsSat(WorkerLogLevel.ERROR, _rfc, "0",
-                            $"TOKEN_AUTH_FAIL | Elapsed:{elapsed:F0}ms | Codigo:{(int)result.CodigoEstatus} | Mensaje:{result.Mensaje}");
-                    // The status code is sent as its number in text form so callers can branch on
-                    // it.
-                    throw new CustomException($"{(int)result.CodigoEstatus}",
-                        $"Problema al autenticarse en Servicio SAT. {result.CodigoEstatus} - {result.Mensaje}");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var session = await EnsureSession();
+            return session.Token;
+        }
+
+        /// <summary>
+        /// Entrega la sesión con la que debe firmarse y enviarse una operación, renovándola si hace falta
+        /// </summary>
+        /// <returns>Sesión vigente</returns>
+        private async Task<SatSession> EnsureSession()
+        {
+            // The field is read once, so the session that is checked is the one returned even if
+            // another call replaces it meanwhile.
+            var session = _session;
+            if (session != null && session.IsUsable(DateTime.UtcNow))
+                return session;
+
+            return await Authenticate();
+        }
+
+        /// <summary>
+        /// Consume el WS de autenticación del SAT y aplica un componente firmador basado en el certificado proporcionado
+        /// </summary>
+        /// <returns>Sesión nueva, que queda como la sesión actual del cliente</returns>
+        private async Task<SatSession> Authenticate()
+        {
+            // The certificate outlives the sessions: a new token does not need the PFX reopened.
+            if (_certifcate == null)
+            {
+                _certifcate = ObtenerX509Certificado();
+            }
+
+            // Local time is used only to measure elapsed milliseconds for the log.
+            var inicio = DateTime.Now;
+
+            var request = new SatAuthentication(_endpoints.UrlAutentica, _endpoints.UrlAutenticaAction);
+            request.Generate(_certifcate);
+            var result = await request.Send(null);
+
+            var elapsed = (DateTime.Now - inicio).TotalMilliseconds;
+            if (!result.IsOk())
+            {
+                if (WorkerLogger.Instance.IsEnabled("WSSAT"))
+                    WorkerLogger.Instance.WsSat(WorkerLogLevel.ERROR, _rfc, "0",
+                        $"TOKEN_AUTH_FAIL | Elapsed:{elapsed:F0}ms | Codigo:{(int)result.CodigoEstatus} | Mensaje:{result.Mensaje}");
+                // The status code is sent as its number in text form so callers can branch on it.
+                throw new CustomException($"{(int)result.CodigoEstatus}",
+                    $"Problema al autenticarse en Servicio SAT. {result.CodigoEstatus} - {result.Mensaje}");
+            }
+
+            // The lifetime counts from the moment the answer arrives; it is not taken from the
+            // response.
+            var session = new SatSession(result.Valor, _certifcate, DateTime.UtcNow);
+            _session = session;
+
+            if (WorkerLogger.Instance.IsEnabled("WSSAT"))
+                WorkerLogger.Instance.WsSat(WorkerLogLevel.WSSAT, _rfc, "0",
+                    $"TOKEN_AUTH_OK | Elapsed:{elapsed:F0}ms | TTL:{TokenLifetime.TotalSeconds:F0}s");
+            return session;
         }
 
         /// <summary>
@@ -148,17 +156,16 @@
                 // type other than Issued goes to "Recibidos".
                 string soapAction = _endpoints.UrlSolicitudAction + (request.Type == RequestType.Issued ? "Emitidos" : "Recibidos");
 
-                // The token result is discarded because GetSatToken loads _certifcate and refreshes
-                // _autorization as a side effect; this must run before Generate signs with the
-                // certificate and before Send so the header is current.
-                _ = await GetSatToken();
+                // The session carries both the certificate that Generate signs with and the header
+                // that Send needs.
+                var session = await EnsureSession();
 
                 var srequest = new SatRequest(_endpoints.UrlSolicitud, soapAction);
                 // Dates are sent as date only in yyyy-MM-dd, so the time part of StartDate and
                 // EndDate is dropped.
-                srequest.Generate(_certifcate, request.RFC, request.StartDate.ToString("yyyy-MM-dd"), request.EndDate.ToString("yyyy-MM-dd"), request.Type, request.DownloadType, request.DocumentStatus);
-
-                var response = await srequest.Send(_autorization);
+                srequest.Generate(session.Certificate, request.RFC, request.StartDate.ToString("yyyy-MM-dd"), request.EndDate.ToString("yyyy-MM-dd"), request.Type, request.DownloadType, request.DocumentStatus);
+
+                var response = await srequest.Send(session.Authorization);
 
                 if (!response.IsOk())
                 {
@@ -183,15 +190,17 @@
         /// </summary>
         /// <param name="requestId">Id de Descarga de la solicitud efectuada previamente</param>
         /// <returns>Entidad que representa el resultado de verificar la solicitud</returns>
+        /// <exception cref="CustomException">Si se requiere un token nuevo y el SAT rechaza la autenticación</exception>
         internal async Task<VerifySatResponse> GetRequest(string requestId)
         {
             try
             {
                 var request = new SatVerifyRequest(_endpoints.UrlVerificarSolicitud, _endpoints.UrlVerificarSolicitudAction);
-                // Uses _certifcate and _autorization as last set by GetSatToken, so a token must
-                // have been obtained earlier; the token is not refreshed here.
-                request.Generate(_certifcate, _rfc, requestId);
-                var response = await request.Send(_autorization);
+                // Verification is usually repeated over a long wait, so the session may have to be
+                // renewed here.
+                var session = await EnsureSession();
+                request.Generate(session.Certificate, _rfc, requestId);
+                var response = await request.Send(session.Authorization);
 
                 return response;
             }
@@ -206,15 +215,17 @@
         /// </summary>
         /// <param name="packageId">Id del paquete a recuperar como resultado de la solicitud de descarga previa</param>
         /// <returns>XML que representa el resultado de descargar el paquete</returns>
+        /// <exception cref="CustomException">Si falla la descarga, o si se requiere un token nuevo y el SAT rechaza la autenticación</exception>
         internal async Task<string> GetPackage(string packageId)
         {
             try
             {
                 SatDownloadRequest request = new SatDownloadRequest(_endpoints.UrlDescargarSolicitud, _endpoints.UrlDescargarSolicitudAction);
-                // Like the verification call, this relies on the certificate and header from the
-                // last GetSatToken and does not renew the token.
-                request.Generate(_certifcate, _rfc, packageId);
-                var result = await request.Send(_autorization);
+                // Several packages may be downloaded in a row, so each one checks the session
+                // again.
+                var session = await EnsureSession();
+                request.Generate(session.Certificate, _rfc, packageId);
+                var result = await request.Send(session.Authorization);
 
                 if (!result.IsOk())
                 {
@@ -303,6 +314,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Datos de una autenticación exitosa en el SAT. Es inmutable: renovar implica crear otra.
+        /// </summary>
+        private sealed class SatSession
+        {
+            internal SatSession(string token, X509Certificate2 certificate, DateTime issuedUtc)
+            {
+                Token = token;
+                Certificate = certificate;
+                // The header carries the URL-decoded token in WRAP form.
+                Authorization = $"WRAP access_token=\"{HttpUtility.UrlDecode(token)}\"";
+                ExpiresUtc = issuedUtc.Add(TokenLifetime);
+            }
+
+            internal string Token { get; }
+
+            internal X509Certificate2 Certificate { get; }
+
+            internal string Authorization { get; }
+
+            internal DateTime ExpiresUtc { get; }
+
+            /// <summary>
+            /// Indica si la sesión aún puede usarse, descontando el margen de seguridad
+            /// </summary>
+            internal bool IsUsable(DateTime nowUtc)
+            {
+                return Token != null && nowUtc < ExpiresUtc - TokenSafetyMargin;
+            }
+        }
+
         private X509Certificate2 ObtenerX509Certificado()
         {
             // MachineKeySet keeps the private key in the machine key store instead of the user
